In the property grid, a column's type, unique flag and width appear without a category or description, and a changed value cannot be reset. Give these three settings the same help and a working reset, so that users can, for example, return a column to having no width.

ColumnType, Unique and Width are plain public wrappers over fields, with no component-model attributes. The property grid still lists them, because public properties are browsable by default, but it puts them in the Misc category with no help text. It also knows no default for them, so it cannot offer a reset, and it treats every value as modified. This matters most for Width, where -1 stands for no width, a convention that nobody editing a column can guess from the grid.

I describe the three properties with DisplayName, CategoryAttribute, Description and DefaultValue. The file already imports System.ComponentModel, so nothing else is needed. Hand-written reset methods would also work, but each default here is a constant, and the attribute covers both the reset and the modified mark. The display names repeat the member names, so the labels stay as they are. Only the grouping, the help text, the reset and the modified mark change for the user.

Take a column with Width 120. Today its property descriptor answers false to CanResetValue, and ResetValue leaves 120 in place. With a default of -1, CanResetValue answers true and ResetValue stores -1. A column already at -1 reports nothing to reset and is no longer marked as modified. Similarly, Unique set to true can go back to false, and any other ColumnType can go back to Normal. The discrete value table control already checks for -1 and assigns 100, so a reset width is a value it handles.

DefaultValue never assigns anything by itself; it only describes. The declared defaults therefore have to agree with what a new column starts with, and a test should pin that down by checking that ShouldSerializeValue is false for all three on a fresh column. It should also change each one, reset it through TypeDescriptor and compare. Resetting ColumnType goes through the same plain setter as before, and since it only gives Normal, it cannot create a second Value or Display column.

@@ -206,14 +206,23 @@
 
         /// <summary>
         /// Setting this directly does not clear other columns. Keeping only one Value or Display
-        /// column per collection is done by ColumnsCollection.SetColumnType.
-        /// </summary>
+        /// column per collection is done by ColumnsCollection.SetColumnType. A reset in the property
+        /// grid gives Normal, so it never adds a second Value or Display column.
+        /// </summary>
+        [DisplayName("ColumnType"),
+        CategoryAttribute("Behavior"),
+        Description("Role of the column: Normal, Value or Display"),
+        DefaultValue(ColumnTypes.Normal)]
         public ColumnTypes ColumnType
         {
             get { return _type; }
             set { _type = value; }
         }
 
+        [DisplayName("Unique"),
+        CategoryAttribute("Behavior"),
+        Description("Column is a unique key"),
+        DefaultValue(false)]
         public bool Unique
         {
             get { return _bIsKey; }
@@ -230,6 +239,13 @@
             set { _strParent = value; }
         }
 
+        /// <summary>
+        /// -1 means no width set; a reset in the property grid goes back to it.
+        /// </summary>
+        [DisplayName("Width"),
+        CategoryAttribute("Appearance"),
+        Description("Column Width, -1 for no width"),
+        DefaultValue(-1)]
         public int Width
         {
             get { return _Width; }
